A favorite that already sits in a folder cannot be moved to another one: adding it again under a different folder name does nothing. Removing and re-adding it means two saves per connection. A connection can also end up in several folders, because adding in the root and migrating legacy favorites never check for an existing placement, and removing it then clears only one folder, so it stays a favorite.

Callers should be able to move a set of favorites to a named folder with one save and learn how many moved. Root adds and migration should respect existing placement, and removal should be complete.

The folder rules here are half written down. AddToFavorite returns early when the connection is null or already a local favorite, and its comment says plainly that such a connection is not moved to folderName. So the manager has an idea that a favorite has one home, but offers no way to change that home. A user who files a server under the wrong folder has to take it out of the favorites and put it back.

That workaround is also costly. RemoveFromFavorite ends with SaveFavoriteFolders, and adding to a folder probably saves as well, so regrouping ten connections this way means around twenty saves. Where the data source keeps a roaming copy, each of those saves is probably also a request to the server. A move should therefore accept several connections and save once at the end.

The one-home idea is not enforced everywhere either. AddInRoot goes straight to GetFolder(string.Empty).Add(connection) with no check at all. MigrateFolders does the same in its loop: every legacy favorite goes into the root folder, whatever other folder may already hold it. Migration probably can run after a server copy has been taken in, on a machine with no local file yet, and that is exactly when folders would already have content.

The consequence shows up in removal. GetFolder(Connection) returns the first folder whose IDs contain the connection's lower-case ID, and RemoveFromFavorite works on that single folder. If the connection is in two folders, one entry survives, and the connection is still a local favorite after the user has asked for it to go. ConnectionManager calls RemoveFromFavorite, so this path is reached from ordinary connection handling.

Take a connection that is in the root folder and in "Servers", with the root folder first in the container. Today the lookup returns the root folder, the connection is removed there, the container is saved, and "Servers" still holds the ID. With the lookup returning every matching folder, the list has two entries, both get a Remove, and nothing is left behind. One save still covers it.

So the lookup by connection becomes GetFolders and returns a list: empty for a null connection or when no container is loaded, otherwise all folders holding the ID in container order. The test on each folder stays as it is, including the guard for a missing folder or a missing ID array. The method is private, and the lookup by name is a separate overload that I leave alone. Removal needs the full list, and so does moving, which is why I prefer changing this one method to adding a second search next to it.

For the move itself I add a public MoveToFolder that takes a sequence of connections and a folder name and returns the number moved. The obvious alternative is to make AddToFavorite move a connection that is already filed. I reject that because existing callers may rely on the early return, and a plain "add to favorites" should not silently pull an entry out of the folder the user chose. A separate operation makes the intent explicit, and the comment in AddToFavorite can point to it.

Connections that are in no folder are skipped rather than added. Otherwise the method would turn into a second way to create favorites, and a selection with a few ordinary connections in it would gain favorites nobody asked for. A null entry in the sequence falls out the same way, since GetFolders gives it an empty list. A null sequence or an unloaded container gives 0, and nothing is saved.

The target folder is resolved only after a connection is known to be filed somewhere. The comment in AddInRoot says GetFolder creates the root on first use, and the move relies on the same creation for a named folder. If I resolved it up front, a call that moves nothing would leave an empty folder in the container. The folder name goes to GetFolder exactly as it is given, so moving to the empty name means moving to the root.

Within one move, the order matters. I add the connection to the target before removing it from the others, so that an exception in Add leaves it in its old folder instead of in none. If the target already holds it, Add is skipped, because I do not want to depend on Add ignoring an ID it already has. If the target is the only folder holding it, the connection is left alone and not counted. If it is in the target and in another folder too, the extra entry is removed and that does count, since the container has changed.

For example, with one connection in "Servers", one in "Lab" and one in no folder, a move of all three to "Lab" returns 1. The first leaves "Servers" for "Lab", the second already has its only home there, and the third is skipped. The container is saved once. Passing the two filed connections again returns 0 and saves nothing. Today the nearest call, AddToFavorite with "Lab" for the first connection, returns at its check and leaves it in "Servers".

I call ClearFavoriteStatus on each connection that really moves, because removal does the same before it touches the folder. It probably drops a remembered status on the connection. A moved connection is still a favorite, so the call may be unnecessary, but following the existing pattern is safer than guessing; it is worth checking that it does nothing beyond that.

The two unchecked writers then get the same test that AddToFavorite uses. AddInRoot returns when IsLocalFavorite is true; a null connection is not a local favorite there, so it still reaches Add as it does now. MigrateFolders keeps asking for the root folder and saving afterwards, but adds only legacy favorites that no folder holds yet. Containers already saved with a connection in two folders are not rewritten on load. A later move or removal settles each such connection when the user touches it, which is less surprising than reorganising folders at startup.

Tests should pin down the removal case with two folders, ending with IsLocalFavorite false. For the move, they should cover a normal move, a target that is already the only home, a connection in both the target and another folder, an unfiled connection, and a call that moves nothing, checking that no folder appears and no save happens. Migration deserves one case where a legacy favorite already sits in a named folder and the root does not receive it. AddInRoot needs the same case, plus one for a connection in no folder, which must still land in the root.

@@ -6,6 +6,9 @@
  * file, lets a server copy replace it, migrates legacy favorites when no local file existed, and
  * refreshes payloads. IsFavorite combines three sources, filtered by view and by data source
  * settings: the shared IncludeInFavorite flag, folder membership, and the legacy option list.
+ * A connection is meant to sit in one folder only: adding and migrating leave a connection that
+ * already has a folder where it is, MoveToFolder changes its folder, and RemoveFromFavorite takes
+ * it out of every folder, since older containers may hold it more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
 
         public static void AddInRoot(Connection connection)
         {
+            // A connection that already has a folder keeps it, as in AddToFavorite.
+            if (IsLocalFavorite(connection))
+            {
+                return;
+            }
+
             // The empty name addresses the root folder, which GetFolder creates on first use.
             GetFolder(string.Empty).Add(connection);
         }
@@ -60,7 +69,7 @@
         public static void AddToFavorite(Connection connection, string folderName)
         {
             // A connection that is already in any folder stays where it is and is not moved to
-            // folderName.
+            // folderName. MoveToFolder is the way to change its folder.
             if (connection == null || IsLocalFavorite(connection))
             {
                 return;
@@ -303,17 +312,82 @@
                 return;
             }
 
-            // Legacy favorites, which the Local view selects, go into the root folder. The save
-            // that follows creates the local file, so later loads skip migration.
+            // Legacy favorites, which the Local view selects, go into the root folder unless a
+            // folder already holds them. The save that follows creates the local file, so later
+            // loads skip migration.
             var favoritesConnections = GetFavorites(FavoriteView.Local);
             var folder = GetFolder(string.Empty);
 
             foreach (var favorite in favoritesConnections)
             {
-                folder.Add(favorite);
+                if (!IsLocalFavorite(favorite))
+                {
+                    folder.Add(favorite);
+                }
             }
 
             SaveFavoriteFolders();
+        }
+
+        /// <summary>
+        /// Moves connections that are already in a folder to folderName and saves once if anything
+        /// changed. The folder is created when it is missing and at least one connection needs it.
+        /// Connections that are in no folder are skipped, not added.
+        /// </summary>
+        /// <returns>The number of connections whose placement changed</returns>
+        public static int MoveToFolder(IEnumerable<Connection> connections, string folderName)
+        {
+            if (connections == null || folderContainer == null)
+            {
+                return 0;
+            }
+
+            var movedCount = 0;
+
+            foreach (var connection in connections)
+            {
+                var currentFolders = GetFolders(connection);
+
+                if (currentFolders.Count == 0)
+                {
+                    continue;
+                }
+
+                // Resolved only here, so a call that moves nothing creates no empty folder.
+                var target = GetFolder(folderName);
+                var isInTarget = currentFolders.Contains(target);
+
+                if (isInTarget && currentFolders.Count == 1)
+                {
+                    continue;
+                }
+
+                connection.ClearFavoriteStatus();
+
+                // Added before it is removed elsewhere, so a failure never leaves it without a
+                // folder.
+                if (!isInTarget)
+                {
+                    target.Add(connection);
+                }
+
+                foreach (var folder in currentFolders)
+                {
+                    if (folder != target)
+                    {
+                        folder.Remove(connection);
+                    }
+                }
+
+                movedCount++;
+            }
+
+            if (movedCount > 0)
+            {
+                SaveFavoriteFolders();
+            }
+
+            return movedCount;
         }
 
         public static void RemapFavorites(PrivateConnectionManager.MappingList mappings)
@@ -369,17 +443,22 @@
                 return;
             }
 
-            // The folder is found by the connection's ID. A connection in no folder is left
-            // untouched, including its favorite status.
-            var folder = GetFolder(connection);
-
-            if (folder == null)
+            // The folders are found by the connection's ID, and it is removed from all of them. A
+            // connection in no folder is left untouched, including its favorite status.
+            var folders = GetFolders(connection);
+
+            if (folders.Count == 0)
             {
                 return;
             }
 
             connection.ClearFavoriteStatus();
-            folder.Remove(connection);
+
+            foreach (var folder in folders)
+            {
+                folder.Remove(connection);
+            }
+
             SaveFavoriteFolders();
         }
 
@@ -494,26 +573,29 @@
             return realFolder;
         }
 
-        static FavoriteFolder GetFolder(Connection connection)
-        {
+        static List<FavoriteFolder> GetFolders(Connection connection)
+        {
+            var folders = new List<FavoriteFolder>();
+
             if (connection == null || folderContainer == null)
             {
-                return null;
-            }
-
-            // Returns the first folder whose ID list holds the connection's lower-case ID, or
-            // null.
+                return folders;
+            }
+
+            // Returns every folder whose ID list holds the connection's lower-case ID, in
+            // container order. The list is separate from the container, so callers can change
+            // folders while they enumerate it.
             var id = connection.ID.ToString().ToLowerInvariant();
 
             foreach (FavoriteFolder folder in folderContainer.Folders)
             {
                 if (folder?.IDs != null && folder.IDs.Contains(id))
                 {
-                    return folder;
-                }
-            }
-
-            return null;
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
         }
 
         static FavoriteFolderContainer GetFolderContainerFromServer(BaseConnectionDataSource dataSource, FavoriteFolderContainer current)
